Routes from the online routing service come back without any height information. When the GPX answer gives an elevation for a route point, it is dropped and the point's altitude is marked as not set, so nothing built on the route can show climbs or a height profile.

Route points should carry the elevation the answer states for them, in metres. A point with no elevation, or with an unusable one, must keep its altitude unset and must never cost the user the route. Point order, the request and existing failures should stay as they are.

The loss happens in the SAX handler. When a wpt element opens, startElement parses the lat and lon attributes and immediately adds a TrackPoint whose Coordinate gets Coordinate.NOT_SET_F as its third argument. The comment above that call says so openly: the altitude is left as NOT_SET_F. Nothing in the handler looks at what stands between the opening and the closing tag of the wpt.

In GPX the elevation is not an attribute. It is the text of an ele element inside the point. When startElement fires for the wpt, the parser has not reached that text yet, so no change to the existing call alone can supply it. The point has to be held back until its element closes, and the handler has to listen to character data and closing tags as well as opening ones.

One alternative is to keep adding the point at once and fill in the altitude later. That needs a way to change a Coordinate or a TrackPoint after it is in the Track, and I would have to check whether such a setter exists and whether the Track already derives anything from the point when it is added. Building the point once, with all its values known, avoids both questions and keeps the same constructor and the same addTrackPointNativ call.

Another alternative is to drop SAX and load the answer as a document tree, where the child is easy to look up. That replaces the parser the loader uses today and holds the whole answer in memory for the sake of one number per point. A few fields in the handler are cheaper, and they leave the loader alone.

So the handler remembers the latitude, the longitude and an altitude that starts as NOT_SET_F for every new wpt. Resetting it there matters: if the first point has an elevation and the second has none, the second must not inherit the value of the first. I expect NOT_SET_F to be a float, as its name suggests, so the field and the parsing result are floats too.

I also want a depth counter instead of a simple flag for being inside a point. GPX allows an extensions element in a point, and a vendor block in there could have its own ele with another meaning. With the counter at 1 for the wpt itself, a direct child is at 2, and only an ele at that depth is taken. The same counter tells endElement when the wpt itself closes, without comparing names again.

Character data needs care because a SAX parser may deliver one text in several pieces. The text 34.5 can arrive as 34 and then .5. Reading a number in the characters callback would give wrong heights now and then, so the pieces are collected in a buffer and converted only when the ele closes. The buffer is null whenever no ele is open, so all other text is ignored.

For the conversion, java.lang.DoubleJava.parseDouble is what the coordinates use, and the comment there says that an unparsable value throws out of the parser and the route is not returned. That is right for a coordinate, because a point without a position is useless. It is wrong for a height: a route that is usable today would fail over a detail that is ignored today. A parse that reports failure fits better, and every failure then maps to NOT_SET_F.

The culture has to be invariant, for the same reason that appendPoint formats with it: the service writes a decimal point whatever the user's language is. I allow surrounding white space, since an answer may be indented, but no group separators, so that 1,234 is refused instead of being read as 1234. NaN and Infinity are accepted by the number parser, so they need a check of their own, otherwise they would end up as altitudes.

Take a wpt with lat 52.5 and lon 13.4 that contains an ele with the text 34.5. Under the present lines the Track gets a point with 52.5, 13.4 and NOT_SET_F. Under the new lines the opening tag stores the two coordinates and sets the depth to 1, the ele raises it to 2 and starts the buffer, its closing tag turns the text into 34.5 and lowers the depth to 1, and the closing wpt adds a point with 52.5, 13.4 and 34.5.

Now take the same wpt with the text n/a in its ele. Today the point is added with NOT_SET_F, because the text is never read. Afterwards the text is read, fails to parse, and the point is still added with NOT_SET_F. A wpt written as an empty tag behaves the same way, since SAX reports an opening and a closing event for it. In each case the number of points is unchanged, so the check in getRoute for a route with zero points gives the same outcome for these answers.

Points are now added on the closing tag, which keeps document order because wpt elements follow one another. A wpt inside another wpt is the one shape where the result differs: today both are added, afterwards only the outer one is. GPX does not permit that nesting, so I accept it and do not add code for it. A broken coordinate still throws on the opening tag, before anything is added to the Track for that point.

For callers, the only visible difference with a valid answer is the altitude. The service manager creates this class with its parameterless constructor, and that keeps working because no constructor or signature changes. Code that consumes a Track probably already copes with altitudes, since tracks can probably come from recordings as well, but it is worth checking that nothing assumes a routed track has none. The comments that describe the handler and the answer format also need to mention the elevation, otherwise they tell only half of what is read.

Tests can feed the handler small GPX texts through the parser. They should pin a point with 34.5, a point without ele directly after one that has it, an ele inside extensions that must be ignored, and the texts n/a, NaN and 1,234, all of which must leave the altitude unset while the point stays. One test should call characters twice for a single number, because a small input rarely makes the parser split its text by itself. A last one should confirm that an unparsable lat still fails the whole parse.

@@ -2,8 +2,10 @@
  * Builds a routing request from two or more coordinates, fetches it and turns the GPX answer into
  * a Track. getRoute builds the address with createUrl and gives it to a RouteLoader. The loader's
  * process override hands the response stream to a SAX parser with a GpxHandler. The handler
- * appends one point per wpt element to the Track that getRoute created and passed down. A route
- * with no points becomes an IOException.
+ * appends one point per wpt element to the Track that getRoute created and passed down. The point
+ * is added when its wpt element ends, because its altitude comes from an ele element inside. A
+ * missing or unusable altitude is left unset and never fails the route. A route with no points
+ * becomes an IOException.
  */
 using System;
 using pelvabex.location;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Routing through the online routing service: one GET request with start, via and end points,
     /// the routing mode and the language; the answer is GPX whose wpt elements are the points of the
-    /// route, in order.
+    /// route, in order. An ele element directly inside a wpt is the altitude of that point in metres;
+    /// it is optional.
     /// </summary>
     public class RoutingCloudMade : java.lang.ObjectJava, IRoutingService
     {
@@ -85,6 +88,27 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// the altitude in metres from the text of an ele element, NOT_SET_F if it is no usable number
+        /// </summary>
+        public static float parseAltitude(string text)
+        {
+            float altitude;
+            // The service writes a decimal point in every language. White space around the number is
+            // fine, but group separators are not, so "1,234" is refused and not read as 1234.
+            if (!float.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out altitude))
+            {
+                return Coordinate.NOT_SET_F;
+            }
+            // "NaN" and "Infinity" pass TryParse, but they are no altitudes.
+            if (float.IsNaN(altitude) || float.IsInfinity(altitude))
+            {
+                return Coordinate.NOT_SET_F;
+            }
+            return altitude;
+        }
+
         public static void appendPoint(java.lang.StringBuffer sb, Coordinate c)
         {
             // Invariant culture keeps a decimal point, since a decimal comma would clash with the
@@ -94,6 +118,10 @@
             sb.append(c.getLongitude().ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// The route through the positions. Its points have an altitude where the answer states one,
+        /// all others keep NOT_SET_F.
+        /// </summary>
         public virtual Track getRoute(Coordinate[] positions, string langCode, RoutingMode routingMode)
         {
             Track route = new Track(false);
@@ -123,10 +151,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns each wpt element into one point of the route. The position is known when the element
+        /// starts, the altitude only later, so the values are kept here until the element ends.
+        /// </summary>
         public class GpxHandler : org.xml.sax.helpers.DefaultHandler
         {
             private readonly Track mRoute;
 
+            // Values of the wpt element that is open.
+            private double mLat;
+            private double mLon;
+            private float mAltitude;
+
+            /// <summary>open elements counted from the current wpt inwards, 0 outside of a wpt</summary>
+            private int mDepth;
+
+            /// <summary>text of the open ele element, null while none is open</summary>
+            private System.Text.StringBuilder mText;
+
             public GpxHandler(Track route)
             {
                 mRoute = route;
@@ -134,17 +177,57 @@
 
             public override void startElement(string uri, string localName, string qName, org.xml.sax.Attributes attributes)
             {
+                if (mDepth > 0)
+                {
+                    mDepth++;
+                    // Only a direct child of the wpt is its altitude. An ele deeper inside, for
+                    // example in extensions, can mean anything.
+                    if (mDepth == 2 && "ele".Equals(qName))
+                    {
+                        mText = new System.Text.StringBuilder();
+                    }
+                    return;
+                }
                 // Only the literal qualified name "wpt" matches. Other elements, such as trkpt or
                 // rtept, add nothing.
                 if ("wpt".Equals(qName))
                 {
                     // An unparsable coordinate throws out of the parser, so the route is not
                     // returned.
-                    double lat = java.lang.DoubleJava.parseDouble(attributes.getValue("lat"));
-                    double lon = java.lang.DoubleJava.parseDouble(attributes.getValue("lon"));
-                    // The altitude is left as NOT_SET_F, and the other two fields of the point are
-                    // null.
-                    mRoute.addTrackPointNativ(new TrackPoint(new Coordinate(lat, lon, Coordinate.NOT_SET_F), null, null));
+                    mLat = java.lang.DoubleJava.parseDouble(attributes.getValue("lat"));
+                    mLon = java.lang.DoubleJava.parseDouble(attributes.getValue("lon"));
+                    // Reset for every point, so that none inherits the altitude of the one before.
+                    mAltitude = Coordinate.NOT_SET_F;
+                    mDepth = 1;
+                }
+            }
+
+            public override void characters(char[] ch, int start, int length)
+            {
+                // The parser may deliver one text in several pieces, so they are only collected here.
+                if (mText != null)
+                {
+                    mText.Append(ch, start, length);
+                }
+            }
+
+            public override void endElement(string uri, string localName, string qName)
+            {
+                if (mDepth == 0)
+                {
+                    return;
+                }
+                // At depth 2 the ele itself ends, not an element inside it.
+                if (mDepth == 2 && mText != null)
+                {
+                    mAltitude = parseAltitude(mText.ToString());
+                    mText = null;
+                }
+                mDepth--;
+                if (mDepth == 0)
+                {
+                    // The wpt is complete. The other two fields of the point are null.
+                    mRoute.addTrackPointNativ(new TrackPoint(new Coordinate(mLat, mLon, mAltitude), null, null));
                 }
             }
         }
